Some of the invasion tests can pass while the behaviour they describe is broken, or hang instead of failing. In the hero selection test, the loops that cycle to Odalf or Gnoth never end if that hero is never shown, so a broken selection hangs the run. The lost-defence test only checks that one Attacker cheers, though two are spawned. It also says a loss pays nothing but never checks the reward potion. Each of these cases should fail clearly when the game misbehaves, and no existing check should be weakened.

The selection test finds a hero by spinning on `while (dm.GetSelectedHero().entityID != EntityID.HumanMage) host.Command("DefenderManager.CycleHeroes 1");`, and it does the same for `EntityID.OrcGladiator`. The loop's only exit is reaching the wanted hero. Suppose CycleHeroes starts skipping heroes who are on a quest, so Odalf is never shown. Or suppose it stops advancing altogether. Either way the loop runs forever and the run hangs. What should have been a clear failure of this very test becomes a stalled test run. That is a real defect in the test rather than in the game.

I want a bounded search that fails with a message naming the hero it could not reach. Cycling through a finite hero list has to come back round, so the hero shown before the first step is a natural sentinel. Seeing it again without having met the target means every hero has been shown once. The same check also catches a CycleHeroes that does nothing, because the shown hero then equals the sentinel straight away. I prefer this to a fixed step count. A step count would need a guess at how many heroes the selection offers, and that is probably more than the three hired here. I put it in a small static helper next to `DefenceGame`, because both loops need it and they would otherwise repeat the same five lines.

As an example, say selection opens on Gnoth and Odalf is wrongly filtered out of the cycle. Today the loop alternates between Gnoth and Behezok forever. With the helper, the first step shows Behezok, which differs from Gnoth, so the loop goes on. The second step shows Gnoth again, which is neither Odalf nor new. The assertion then fails with "Cycled through every hero without reaching HumanMage". When the hero is present, the helper stops as soon as he is shown, after the same number of CycleHeroes commands as today. The later assertions on `assignedText` and `selectButton` therefore see exactly the state they see now. I also update the comment above `OpenSelectHero 2`, which describes the stepping, so that it mentions the failure.

The lost-defence test blanks `attacker3` in every wave and asserts that exactly two Attackers spawn. Its cheer check, though, is `host.Find<Attacker>().animator.lastTrigger`, which inspects whichever Attacker `Find` returns first. Say the defeat code triggers "cheer" on only the first attacker, or only the one in slot 1. The present line still passes. I keep that line, since no check should be dropped. Next to it I collect every Attacker from `Engine.SceneObjects`, the same way the spawn count does, assert the set is not empty, and require "cheer" on each one. With two attackers where only the first cheers, the current test passes and the new one fails on the second.

The comment before the balance checks says a loss pays no gold or energy. The won test shows that a victory also pays one potion of `dm.GetRewardPotionType()`. Nothing in the lost test stops a defeat from handing that potion out. I read the potion type and its `GetItemQuantity()` right after the gold and energy balances. By then `dm.StartInvasion()` has already run, just as the won test reads it once the invasion has arrived. After the defeat I assert that the quantity is unchanged, and I widen the comment to say a loss pays no gold, energy or potion.

There are a few edge cases. Attackers that died during the 30 seconds are probably gone from the scene, so requiring every remaining one to cheer is sound. Requiring exactly two survivors would assume too much, so the count is only checked as non-empty. `GetSelectedHero()` returning null would throw in the helper as it does in today's loop, so nothing changes there. `EntityID` is compared with `==`, which is fine for the enum the file already casts to int.

Nothing outside this test class changes. The helper is static and private to it, and `DefenceGame` and the three fact names stay as they are. The won test is not touched. `System.Linq` and `Xunit` are already imported, so `Select`, `Where`, `ToArray`, `Assert.All` and `Assert.NotEmpty` need no new imports.

After the change, a selection that never offers the requested hero fails quickly with a named hero instead of hanging. A defeat that leaves any attacker not cheering fails. So does a defeat that pays a potion. Every existing assertion still runs with the same expectations.

@@ -25,6 +25,22 @@
 		// below returns 2.
 		PlayerPrefs.SetInt("InvasionsWon", invasionsWon);
 		return StartedGame(EntityID.OrcGladiator, EntityID.HumanMage, EntityID.ZombieNecromancer);
+	}
+
+	/// <summary>
+	/// Steps the hero selection with CycleHeroes until the hero with the given ID is shown. Fails
+	/// instead of looping forever once the cycle comes back to the hero it started on without
+	/// having shown him.
+	/// </summary>
+	static void CycleTo(Host host, DefenderManager dm, EntityID id)
+	{
+		EntityID first = dm.GetSelectedHero().entityID;
+		while (dm.GetSelectedHero().entityID != id)
+		{
+			host.Command("DefenderManager.CycleHeroes 1");
+			EntityID shown = dm.GetSelectedHero().entityID;
+			Assert.True(shown == id || shown != first, "Cycled through every hero without reaching " + id);
+		}
 	}
 
 	[Fact]
@@ -92,6 +108,8 @@
 		dm.StartInvasion();
 		double gold = host.Find<LevelManager>().GetGold();
 		int energy = host.Find<GameManager>().GetEnergy();
+		ShopEntity potion = dm.GetRewardPotionType();
+		int potions = potion.GetItemQuantity();
 		// Waves of two: the empty third slot spawns nobody and shows no icon.
 		foreach (Battle battle in dm.battles) foreach (Wave wave in battle.waves) wave.attacker3 = null;
 
@@ -110,10 +128,15 @@
 		Assert.True(host.Find<DefenderUI>().defeatPanel.gameObject.activeSelf);
 		Assert.Equal(0f, dm.GetDefendersHealthPercentage(400f));
 		Assert.Equal("cheer", host.Find<Attacker>().animator.lastTrigger);
-		// A loss pays no gold or energy and leaves InvasionsWon at 3, yet the invasion is still
-		// cleared.
+		// Every Attacker still standing cheers, not just the first one found.
+		Attacker[] attackers = Engine.SceneObjects.Select(go => go.GetComponent<Attacker>()).Where(a => a != null).ToArray();
+		Assert.NotEmpty(attackers);
+		Assert.All(attackers, a => Assert.Equal("cheer", a.animator.lastTrigger));
+		// A loss pays no gold, energy or potion and leaves InvasionsWon at 3, yet the invasion is
+		// still cleared.
 		Assert.Equal(gold, host.Find<LevelManager>().GetGold());
 		Assert.Equal(energy, host.Find<GameManager>().GetEnergy());
+		Assert.Equal(potions, potion.GetItemQuantity());
 		Assert.False(dm.IsInvaded());
 		Assert.Equal(3, PlayerPrefs.GetInt("InvasionsWon"));
 
@@ -140,17 +163,17 @@
 		double armour = dm.GetTotalArmour();
 
 		// Slot 2 enters selection mode; CycleHeroes steps through the heroes until the one wanted
-		// is shown.
+		// is shown, and the test fails if a full cycle never shows him.
 		host.Command("DefenderManager.OpenSelectHero 2");
 		Assert.True(dm.InDefendSelectMode());
-		while (dm.GetSelectedHero().entityID != EntityID.HumanMage) host.Command("DefenderManager.CycleHeroes 1");
+		CycleTo(host, dm, EntityID.HumanMage);
 		Assert.Equal("Already on Quest", ui.assignedText.text);
 		Assert.False(ui.selectButton.interactable);
 		// Selecting a hero who is on a quest is refused, so slot 2 stays 0, meaning empty.
 		host.Command("DefenderManager.SelectHero");
 		Assert.Equal(0, dm.GetDefenderHero(2));
 
-		while (dm.GetSelectedHero().entityID != EntityID.OrcGladiator) host.Command("DefenderManager.CycleHeroes 1");
+		CycleTo(host, dm, EntityID.OrcGladiator);
 		Assert.True(ui.selectButton.interactable);
 		host.Command("DefenderManager.SelectHero");
 		Assert.True(dm.InDefendStartMode());
